The tests for signed web tokens accept results they should reject. The failed-signing case only looks at the last character, so a token that lost its header or payload passes, as does one whose signer was never asked. The successful case checks the signature with the full key pair, though a recipient holds only the public half. Both should prove what they claim, so regressions show up.

The failed-signing case makes one claim about its result: the string ends with a dot. That is much weaker than what the case is about, namely that a throwing signer costs the token its signature and nothing else. Nothing records whether the delegate ran either, so an implementation that skips signing altogether and appends a dot satisfies the test as well.

Two inputs show the gap. If Sign returned just "." after swallowing the exception, the present assertion passes. If it returned "abc.", a header part with no payload, it passes too. With a count of the dot-separated parts, both split into two pieces and fail against the expected three. A result of the form header, dot, payload, dot splits into three, and because the check on the final dot stays, the third piece has to be empty. I keep that check rather than replace it, since it still carries the empty-signature claim and nothing is loosened.

Counting alone would still let ".." through, so I also decode the first two parts and read them back: alg and typ in the header, and a claim in the payload. The token in this case carries no claims today, and what an empty payload looks like is not something I want to pin here. Giving it a 16-character nonce provides known content, and the length of that value can be checked the same way the successful case checks its own. A local flag set just before the throw shows that the signer was really reached. I leave the delegate's two arguments alone, because what they hold is a separate question from what survives a failure.

The other weak point is the verification in the successful case. It calls VerifyData on rsa, which the comment itself describes as the same key pair, so the private half is present while the signature is checked. Someone receiving the token has only the public parameters. Exporting them with ExportParameters(false) into a second RSA instance and verifying there models that side properly. For a sound signature the answer is true under both forms, and a wrong one is refused by both, so this does not catch a different class of bad signature; it makes the test demonstrate that the public half is sufficient. Passing false matters, since true would carry the private values across again. The comment has to follow, as it would otherwise still speak of the key pair.

Both cases stay within calls these tests already rely on plus the standard RSA parameter methods, so no new import is needed. The stricter failure case probably holds for the current Sign, but that still has to be confirmed by running it. If it does not hold, the token is losing more than its signature, which is exactly what this test ought to reveal.

@@ -75,9 +75,11 @@
             Assert.Equal(16, payload.RootElement.GetProperty("nonce").GetString().Length);
             // The "iat" claim is in Unix seconds and must fall within the last minute.
             Assert.InRange(payload.RootElement.GetProperty("iat").GetInt64(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            // The signature covers the ASCII text "header.payload" and must verify with the same
-            // key pair.
-            Assert.True(rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64.Url.GetBytes(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // The signature covers the ASCII text "header.payload" and must verify with a key that
+            // holds only the public half of the signing key, as a recipient would have.
+            using var publicKey = RSA.Create();
+            publicKey.ImportParameters(rsa.ExportParameters(false));
+            Assert.True(publicKey.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64.Url.GetBytes(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         [Fact]
@@ -85,12 +87,28 @@
         {
             var token = new JsonWebToken();
             token.AppendHeaders("RS256", "JWT");
+            // The nonce gives the payload known content to check after the failure.
+            token.AppendNonce(16, "nonce");
+            var signerCalled = false;
 
             // The signer throws, yet Sign still returns a token whose signature part after the
             // last dot is empty.
-            var jwt = token.Sign((data, algorithm) => throw new CryptographicException("key invalidated"), "RS256", null);
+            var jwt = token.Sign((data, algorithm) =>
+            {
+                signerCalled = true;
+                throw new CryptographicException("key invalidated");
+            }, "RS256", null);
 
+            Assert.True(signerCalled);
             Assert.EndsWith(".", jwt);
+            // Only the signature is lost: the header and the payload are still there and readable.
+            var parts = jwt.Split('.');
+            Assert.Equal(3, parts.Length);
+            using var header = JsonDocument.Parse(Base64.Url.GetBytes(parts[0]));
+            using var payload = JsonDocument.Parse(Base64.Url.GetBytes(parts[1]));
+            Assert.Equal("RS256", header.RootElement.GetProperty("alg").GetString());
+            Assert.Equal("JWT", header.RootElement.GetProperty("typ").GetString());
+            Assert.Equal(16, payload.RootElement.GetProperty("nonce").GetString().Length);
         }
     }
 }
